A property mapping exposes its source and target only as resolved primitive types. When a stored identifier names a type that is not a primitive type, the resolved value is null and the identifier is lost. Callers comparing or reporting mappings then have nothing to work with. The mapping should also expose the identifiers of its source and target property types as plain strings.

Today the two property types of a mapping exist only as IPrimitiveType values. On read, OnReadAttributeValueFromSource takes the identifier string stored in the WS simple property ("ixos.dms:SourcePropertyType" or "ixos.dms:TargetPropertyType"). It looks that string up through DataDict.GetTypeByIdentifier and applies an as-cast to IPrimitiveType. If the identifier names something that is not a primitive type, the attribute ends up null and the string itself is no longer reachable through the mapping. RelationType compares mappings with ((IModelItem)propertyMapping.SourcePropertyType).Identifier, and it matches target types against index descriptors the same way. The import code reads pm.TargetPropertyType.Identifier. So every caller that only wants the identifier has to dereference a resolved type, and that fails when resolution produced null.

I want two read-only string properties, SourcePropertyTypeIdentifier and TargetPropertyTypeIdentifier. Both go through one private helper. The helper first uses the resolved type, cast to IModelItem exactly as RelationType does, so a mapping whose types were set in memory reports their identifiers even before anything is written. Only when the resolved type is null does it fall back to the stored WS simple property. It reads that through WSProperties with the same prefixed names the read hook uses. I keep the read hook itself untouched. Rewriting it around the helper would change how a missing WS property behaves today, and the task does not ask for that. I also keep the new members out of the IPropertyMapping region and out of the interface, so no other implementation has to follow. I considered storing the raw identifier as an extra attribute, but that would mean a new attribute declaration and another source name in the hooks for data that already sits in the WS object.

Edge cases. A mapping built with PropertyMapping(relationType) has no WS object. Its private WSPropertyMapping accessor is null, so when no type has been set the helper returns null rather than touching WSProperties. If the WS property is absent, the as-cast to WSSimpleProperty yields null and so does the helper. Reading SourcePropertyType still goes through GetAttributeValue first, which probably triggers the read hook on first access. A mapping whose WS object lacks the property would therefore still fail there, exactly as it does today. Nothing existing changes, so RelationType and the import code behave as before.

For example, take a loaded mapping whose stored source identifier is "ixos.dms:Folder", where that resolves to a non-primitive type. Today SourcePropertyType is null and the identifier cannot be recovered. With the new lines SourcePropertyType is still null, but SourcePropertyTypeIdentifier returns "ixos.dms:Folder". For a mapping whose target resolves to a primitive type with identifier "ixos.dms:Name", TargetPropertyTypeIdentifier returns "ixos.dms:Name" from the resolved type, the same string RelationType obtains through its cast.

A test should cover three cases. A non-primitive stored identifier must come back verbatim while the typed property stays null. A fresh mapping without a WS object must return null. A mapping with both types set in memory must return their identifiers.

@@ -93,6 +93,28 @@
 
         #endregion
 
+        #region Identifier Access.
+
+        /// <summary>
+        /// Gets the identifier of the source property type. When the stored identifier does not
+        /// resolve to an IPrimitiveType, the identifier stored in the WS object is returned.
+        /// </summary>
+        public string SourcePropertyTypeIdentifier
+        {
+            get { return GetPropertyTypeIdentifier(SourcePropertyType, "ixos.dms:SourcePropertyType"); }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the target property type. When the stored identifier does not
+        /// resolve to an IPrimitiveType, the identifier stored in the WS object is returned.
+        /// </summary>
+        public string TargetPropertyTypeIdentifier
+        {
+            get { return GetPropertyTypeIdentifier(TargetPropertyType, "ixos.dms:TargetPropertyType"); }
+        }
+
+        #endregion
+
         #region Object Overrides.
 
         public override string EntityTypeIdentifier
@@ -241,6 +263,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identifier of the resolved property type, or the identifier string stored in
+        /// the given WS property when the type did not resolve. Returns null when neither exists.
+        /// </summary>
+        private string GetPropertyTypeIdentifier(IPrimitiveType primitiveType, string wsPropertyName)
+        {
+            if (primitiveType != null)
+                return ((IModelItem)primitiveType).Identifier;
+
+            if (WSPropertyMapping == null)
+                return null;
+
+            WSSimpleProperty wsSimpleProperty = WSProperties[wsPropertyName] as WSSimpleProperty;
+            return wsSimpleProperty != null ? wsSimpleProperty.value : null;
+        }
+
         #endregion
     }
 }
